The heist level's lane layout is written out by hand in several places. The lane x positions appear as `60f * i - 60f`, twice for the spots and goals and once more for the desert bridges. The spot and goal names sit in local arrays, the road depths are bare literals, and the bank guide finds its building again with a scene-wide name lookup. `LevelHeist` also builds the HUD, money pool, robber, lanes, exit and both map tasks in one long body.

Rework it so the lanes and road depths are declared once and every lane-bound piece follows them. The scene must come out exactly as it does today.

`LevelHeist` now does everything in one block. It fills the HUD texts on the `GUITester`, makes the money prefab and the `ScorePooler`, and makes the robber prefab with its label. It then loops `i` from 0 to 2 to build a goal and a robbery spot per lane, adds the exit, and adds the vegas ball or the desert river. Last, it hangs the "ROB THE BANK" guide on whatever `GameObject.Find("BANK")` returns.

The lane geometry is where this hurts. The x of a lane is the expression `60f * i - 60f`, written once for the spot and once for the goal inside the same call. It is written a third time in the desert branch for the bridges. The loop bound 3 is written twice, and the two name arrays are locals. The depths -40, 20, -70 and -300 are literals scattered through the method.

Moving a lane or adding one means finding every copy. Miss the desert branch and a bridge no longer lines up with its lane. Nothing would complain, because the river collider is 200 wide and covers a misplaced lane anyway.

The bank guide has a similar weakness. `RobberySpot` creates the "BANK" object and then throws the reference away, and `LevelHeist` goes back to the whole scene to find it by name. That works only as long as nothing else in the loaded map is called "BANK". `GameObject.Find` would take the first active match. The spot is right there in the loop, so it should simply be kept.

I want the layout stated once, as static data on the `Scenes` partial class. That means an array of lane x values (-60, 0, 60), the spot names and the goal names in the same order, and a set of constants for the goal, spot, river and exit depths. I prefix all of them with `heist`/`Heist`, because `Scenes` is partial and spread over several files. A bare name like `SpotZ` could easily collide with another level's fields. The spawn depth of -100 stays a comment, since nothing in this part of the level places anything at it.

The code itself suggests another way: keep the loop and just pull `60f * i - 60f` into a local helper. That would still leave the lane count tied to a literal 3 in two loops and the names in locals. The bridges would still recompute the lanes their own way. A table of x values makes the lane count follow the table, and the bridges can iterate the same table with `foreach`. I also considered building the bridge inside the lane loop. I keep it in the desert section instead so the creation order stays exactly as today: all goals and spots, then the exit, then the river, then its three bridges.

The long body splits along the lines it already has: `HeistHud`, `HeistMoneyPool`, `HeistRobber` (returning the prefab the goals need), `HeistExit`, `VegasHotelBall` and `DesertRiver`. I avoid calling the vegas helper `HotelBall`. A method with the same simple name as the `HotelBall` component it adds inside the same class only invites confusion, and `DesertRiver` follows the same pattern. Each helper keeps its original statements and values: the 8-unit pickup distance, the character positions of the HUD texts, the ball's 0.5 drag and disabled gravity, and the 200 by 4 by 6 water trigger.

For the bank, `RobberySpot` now returns the spot it creates. The lane loop remembers the one whose name is "BANK", and the guide is parented to that reference. Evaluation order stays as before. In the old call, `Goal(...)` is an argument to `RobberySpot(...)`, so the goal's `Obj` is created before the spot's. In the new loop, the goal is built into a local first and then passed on, which keeps the same order. `RobberySpot`'s doc comment gains a note that it returns the spot. Its callers only ever used it as a statement, so the new return type breaks none of them.

Take lane 2 as an example. Today x is 60 * 2 - 60 = 60, so the goal is placed at (60, 0, -40) and the spot at (60, 0, 20). With the table, `heistLaneX[2]` is 60 and the depths are `HeistGoalZ` = -40 and `HeistSpotZ` = 20, so the positions are identical. Lane 0 gives (-60, 0, -40) and (-60, 0, 20) under both versions. In desert the bridges come out at (-60, 0, -70), (0, 0, -70) and (60, 0, -70) either way, now from `HeistRiverZ` and the same x table.

Edge cases follow the data. If the name table ever lacks "BANK", `bank` stays null and the guide line throws a null reference. Today `GameObject.Find` would return null and the same line would throw the same way, so nothing gets worse. The three arrays must have the same length. The loop runs over `heistLaneX.Length`, so a shorter name array would fail loudly with an index error rather than silently skip a lane. Adding a fourth lane then means one entry in each array and nothing else.

Callers are unaffected. `LevelHeist` keeps its partial declaration and is still invoked from the level builder. `HeistFields` is untouched, and `Goal` and `Bridge` keep their signatures. The desert driving tests build the scene through `Scenes.Level()`, which still reaches the same objects.

A test on the desert scene should pin down three things. There must be three `BreakableBridge` objects at z = -70 with x at -60, 0 and 60. The `BankGuide` must be a child of the spot named "BANK" and carry the text "ROB THE BANK". Each `MoneySpawnpoint` must point at the goal in its own lane: GAS STATION to FARM, BANK to MOTEL and JEWELER to DOCKS. For vegas, a single `HotelBall` at (20, 1, -60) with gravity off confirms that helper kept its values.

@@ -7,6 +7,15 @@
 
 public static partial class Scenes
 {
+    /// <summary>The heist's lanes, one per spawn spot: the x of each lane, with its robbery spot and
+    /// its getaway goal in the same order. Everything that belongs to a lane is placed from here.</summary>
+    static readonly float[] heistLaneX = { -60f, 0f, 60f };
+    static readonly string[] heistSpotNames = { "GAS STATION", "BANK", "JEWELER" };
+    static readonly string[] heistGoalNames = { "FARM", "MOTEL", "DOCKS" };
+
+    /// <summary>Where along the road (z) the heist's pieces stand; the spawn spots are at z = -100.</summary>
+    const float HeistGoalZ = -40f, HeistSpotZ = 20f, HeistRiverZ = -70f, HeistExitZ = -300f;
+
     /// <summary>The cars take the money pickups (MoneyReceiver) and carry the compass: an arrow
     /// coloured by the heist's state and a text with the target's name and distance.</summary>
     static partial void HeistFields(GameManager manager)
@@ -26,53 +35,87 @@
     }
 
     /// <summary>Ahead of each spawn spot (x = -60, 0, 60; z = -100): a goal (z = -40), then a
-    /// robbery spot (z = 20); the exit behind the spawn spots.</summary>
+    /// robbery spot (z = 20); the exit behind the spawn spots. The lanes come from heistLaneX.</summary>
     static partial void LevelHeist()
+    {
+        HeistHud();
+        HeistMoneyPool();
+        GameObject robber = HeistRobber();
+        GameObject bank = null;
+        for (int i = 0; i < heistLaneX.Length; i++)
+        {
+            float x = heistLaneX[i];
+            GameObject goal = Goal(heistGoalNames[i], new Vector3(x, 0f, HeistGoalZ), robber);
+            GameObject spot = RobberySpot(heistSpotNames[i], new Vector3(x, 0f, HeistSpotZ), goal);
+            if (heistSpotNames[i] == "BANK") bank = spot;
+        }
+        HeistExit();
+
+        string map = MySceneLoader.loadedLevelName();
+        if (map == "vegas") VegasHotelBall();
+        if (map == "desert") DesertRiver();
+        TextMesh guide = Text("BankGuide", new Vector3(0f, 6f, 0f), "ROB THE BANK", bank.transform);
+        guide.gameObject.AddComponent<BankGuide>().myText = guide;
+    }
+
+    /// <summary>The HUD's bag count and target place texts.</summary>
+    static void HeistHud()
     {
         GameObject hud = GameObject.Find("HUD");
         GUITester tester = hud.GetComponent<GUITester>();
         tester.bagCount = Text("Bags", new Vector3(8f, 2f, 0f), "", hud.transform);
         tester.targetPlace = Text("TargetPlace", new Vector3(0f, 2f, 0f), "", hud.transform);
+    }
 
+    /// <summary>The pool of money pickups, picked up within 8 units.</summary>
+    static void HeistMoneyPool()
+    {
         GameObject money = Host.Prefab("Money");
         money.AddComponent<MeshRenderer>();
         ScorePooler pooler = Obj("ScorePooler", Vector3.zero).AddComponent<ScorePooler>();
         pooler.money = money;
         pooler.pickupDistance = 8f;
+    }
 
+    /// <summary>The robber the goals let out, labelled ROBBER.</summary>
+    static GameObject HeistRobber()
+    {
         GameObject robber = Host.Prefab("Robber");
         robber.AddComponent<Robber>().agent = robber.AddComponent<NavMeshAgent>();
         GameObject label = Host.Prefab("Label", robber.transform);
         label.AddComponent<MeshRenderer>();
         label.AddComponent<TextMesh>().text = "ROBBER";
-        string[] spots = { "GAS STATION", "BANK", "JEWELER" }, goals = { "FARM", "MOTEL", "DOCKS" };
-        for (int i = 0; i < 3; i++)
-            RobberySpot(spots[i], new Vector3(60f * i - 60f, 0f, 20f), Goal(goals[i], new Vector3(60f * i - 60f, 0f, -40f), robber));
-        GameObject exit = Obj("ExitZone", new Vector3(0f, 0f, -300f));
+        return robber;
+    }
+
+    /// <summary>The exit (tagged Exit) behind the spawn spots.</summary>
+    static void HeistExit()
+    {
+        GameObject exit = Obj("ExitZone", new Vector3(0f, 0f, HeistExitZ));
         exit.tag = "Exit";
         exit.AddComponent<MyName>().myName = "HIGHWAY";
+    }
 
-        string map = MySceneLoader.loadedLevelName();
-        if (map == "vegas")
-        {
-            GameObject ball = Obj("HotelBall", new Vector3(20f, 1f, -60f));
-            ball.AddComponent<SphereCollider>().radius = 1f;
-            Rigidbody rb = ball.AddComponent<Rigidbody>();
-            rb.useGravity = false;
-            rb.drag = 0.5f;
-            ball.AddComponent<HotelBall>().rb = rb;
-        }
-        if (map == "desert")
-        {
-            GameObject river = Obj("River", new Vector3(0f, 0f, -70f));
-            BoxCollider water = river.AddComponent<BoxCollider>();
-            water.isTrigger = true;
-            water.size = new Vector3(200f, 4f, 6f);
-            river.AddComponent<JumpOverRiver>();
-            for (int i = 0; i < 3; i++) Bridge(new Vector3(60f * i - 60f, 0f, -70f));
-        }
-        TextMesh guide = Text("BankGuide", new Vector3(0f, 6f, 0f), "ROB THE BANK", GameObject.Find("BANK").transform);
-        guide.gameObject.AddComponent<BankGuide>().myText = guide;
+    /// <summary>Vegas' task: the hotel ball, floating without gravity.</summary>
+    static void VegasHotelBall()
+    {
+        GameObject ball = Obj("HotelBall", new Vector3(20f, 1f, -60f));
+        ball.AddComponent<SphereCollider>().radius = 1f;
+        Rigidbody rb = ball.AddComponent<Rigidbody>();
+        rb.useGravity = false;
+        rb.drag = 0.5f;
+        ball.AddComponent<HotelBall>().rb = rb;
+    }
+
+    /// <summary>Desert's task: the river to jump, with a breakable bridge in each lane.</summary>
+    static void DesertRiver()
+    {
+        GameObject river = Obj("River", new Vector3(0f, 0f, HeistRiverZ));
+        BoxCollider water = river.AddComponent<BoxCollider>();
+        water.isTrigger = true;
+        water.size = new Vector3(200f, 4f, 6f);
+        river.AddComponent<JumpOverRiver>();
+        foreach (float x in heistLaneX) Bridge(new Vector3(x, 0f, HeistRiverZ));
     }
 
     /// <summary>A lane's bridge over the river: it holds until the player's car stays on it for 2 s,
@@ -99,8 +142,8 @@
 
     /// <summary>A spot (tagged ScoreSpawnpoint) robbed by driving into its lot; its building is
     /// highlighted while the spot is in use. A cash machine before the lot breaks at the first hit
-    /// and drops its money.</summary>
-    static void RobberySpot(string name, Vector3 position, GameObject goal)
+    /// and drops its money. Returns the spot.</summary>
+    static GameObject RobberySpot(string name, Vector3 position, GameObject goal)
     {
         GameObject spot = Obj(name, position);
         spot.tag = "ScoreSpawnpoint";
@@ -118,6 +161,7 @@
         GameObject atm = Obj("ATM", position + new Vector3(1f, 0.5f, -8f));
         atm.AddComponent<BoxCollider>();
         atm.AddComponent<Breakable>().hitpoints = 1;
+        return spot;
     }
 
     /// <summary>A getaway goal: HeistGoal's trigger, the robber it lets out and the robberies left.</summary>
